Every time the current version is recorded, the version history gains one more entry, and nothing ever takes an entry out. A history that is stamped often therefore grows without end, and most of it is middle entries of little interest. Callers should be able to state, per call, how many entries the history may hold. When it is over that limit, the newest entries should survive, along with the very first one whenever the limit allows more than one. A negative limit should be refused before anything is recorded. Callers that state no limit must get exactly what they get today.

SetActualVersion builds one VersionData, fills it, calls list.Add(li) and returns the list. That is all it does with the history: there is no count check before the add and none after it. Whoever calls it repeatedly on the same list gets a list that is one longer each time, whether or not the entry says anything new. The list is probably stored along with the data it describes, so the growth would be carried from one session to the next.

The natural home for a limit is this method, because it is where the list grows and where the caller already hands the list over and takes it back. A caller could trim the returned list itself, but then each one would have to invent its own rule about which entries matter. I would rather have one rule beside the add, and let the caller choose only the number.

I considered collapsing repeats instead, so that a stamp with the same version and origin as the last entry would refresh its date. That needs a decision on which fields make two entries equal, and it rewrites an entry that was already recorded. It also gives no bound at all when two origins alternate. A maximum count is simpler to explain, leaves the surviving entries untouched and really does cap the size.

The limit becomes a third, optional parameter, maxEntries, with KeepAll, which is 0, as its default. Direct calls passing only the list, or the list and from, still compile and still get a plain append. Zero as "no limit" is safe because a limit of zero entries would make no sense here: the method has just added one. I make the constant internal, so that a caller that wants to say "keep everything" explicitly can do so by name.

Which entries go needs some thought. Dropping strictly from the front is the obvious rule, but the first entry is the one that tells where the history began, and no later entry can replace it. The middle is the least useful part. So when maxEntries is above 1, the removal starts at index 1 and takes the oldest entries after the first. When maxEntries is exactly 1 there is no room for both ends, and the entry just added has to win, so the removal starts at index 0. Both cases rest on the list being in the order it was appended, which this method's own Add maintains; a caller that sorts the list differently would probably be surprised, but I see no reason to sort here.

Take a history A, B, C, D and a call that adds E. At present the result is A, B, C, D, E, and no argument can change that. With maxEntries at 3, the count after the add is 5 and the excess is 2, so RemoveRange(1, 2) takes out B and C and leaves A, D, E. With maxEntries at 1 the excess is 4, RemoveRange(0, 4) runs and only E remains. With the argument left out, TrimHistory returns at once and all five stay.

A null list is still replaced before the add, so with a limit of 3 it ends up holding one entry. The excess is then -2, and the helper returns without removing anything. The same test covers a list that is exactly at its limit, where the excess is 0. A history that is already far too long is cut down in a single call, since the whole excess goes in one range and not one entry per stamp.

A negative limit can only be a mistake, and quietly reading it as "no limit" would hide that. I throw ArgumentOutOfRangeException as the first thing in the method, before the new entry is created, so the caller's list is left unchanged. Trimming otherwise happens in place on the list passed in, just as the add does, so the returned reference is the same one when the argument is not null. I state this in the comments, because a caller that holds the list elsewhere will see entries disappear from it too.

A test should pin down the default call growing a list by exactly one, the limits of 3 and 1 on a four-entry history with the surviving entries checked by reference, and a list that lands exactly on its limit. It should also check a null list with a limit, and a negative limit that throws while the list keeps its count.

@@ -3,6 +3,8 @@
  * executing assembly's version, with remaining fields filled from values stored under fixed
  * integer keys in DE.Instance.Data. A null list is replaced by a new one, so callers must keep the
  * returned list.
+ * The list grows by one entry per call unless the caller gives a limit. With a limit, the oldest
+ * entries after the first are dropped, so the start of the history and its latest part remain.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,9 @@
 {
 	internal static class VersionManager
 	{
+		/// <summary>Value for maxEntries that leaves the length of the history unlimited.</summary>
+		internal const int KeepAll = 0;
+
 		private const int NACompany = 868;
 		private const int NAID = 867;
 		private const int NACustomer = 864;
@@ -23,8 +28,21 @@
 		private const int NALicenseCodeString = 879;
 		private const int NACompanyInitialized = 875;
 
-		internal static List<VersionData> SetActualVersion(List<VersionData> list, string from = "")
+		/// <summary>
+		/// Appends an entry for the running version and returns the list.
+		/// </summary>
+		/// <param name="list">History to extend in place; null starts a new one.</param>
+		/// <param name="from">Origin to record in the entry.</param>
+		/// <param name="maxEntries">
+		/// Most entries the list may hold afterwards, the new one included, or KeepAll.
+		/// Surplus entries are removed from the given list itself.
+		/// </param>
+		internal static List<VersionData> SetActualVersion(List<VersionData> list, string from = "", int maxEntries = KeepAll)
 		{
+			// Checked first, so that a wrong limit leaves the caller's list unchanged.
+			if (maxEntries < 0)
+				throw new ArgumentOutOfRangeException("maxEntries");
+
 			VersionData li = new VersionData();
 			li.Date = DateTime.Now;
 			li.From = from;
@@ -71,7 +89,26 @@
 				list = new List<VersionData>();
 
 			list.Add(li);
+			TrimHistory(list, maxEntries);
 			return list;
+		}
+
+		/// <summary>
+		/// Removes the entries that exceed maxEntries. Expects the list in the order of recording.
+		/// </summary>
+		private static void TrimHistory(List<VersionData> list, int maxEntries)
+		{
+			if (maxEntries == KeepAll)
+				return;
+
+			int excess = list.Count - maxEntries;
+			if (excess <= 0)
+				return;
+
+			// The first entry shows where the history began, so it is kept as long as there is
+			// room for it beside the newest one.
+			int start = maxEntries > 1 ? 1 : 0;
+			list.RemoveRange(start, excess);
 		}
 
 	}
